When a form hosted in one of the hub screens' tabs is closed, its tab stays behind, empty and still selected, and nothing in the shared tab handling clears it away. Closing a hosted form should also take its tab with it. If that tab was the selected one, the tab before it should be shown, or the next one if it was first. Otherwise the current selection should stay.

Tab_Page_Added only deals with a page's arrival. For each Form inside the new page it sets WindowState to Normal and Dock to Fill, then it makes the page the selected one. It attaches nothing to the form, so nothing here reacts when the form goes away. A closed non-modal form is disposed by WinForms and drops out of its parent's controls, but the TabPage around it knows nothing of that and remains in the tab control as a blank sheet under its old caption.

I want to hang the cleanup on this same handler. The settings, accounts, reports and general settings hubs all attach Tab_Page_Added to their tabControl1, so every page that arrives in them passes through it, including any that a screen adds without Form_Tab_Execute. Hooking FormClosed in Form_Tab_Execute instead would miss those. FormClosed is also the right signal, because it comes only after a close that was not cancelled, and the form is still inside its page then, so the page can be found through form.Parent and the tab control through the page's Parent. The hubs need no change.

Take pages A, B and C with C selected. If the form in C closes today, there are still three pages and C stays selected with nothing in it. With the new handler, index is 2, so page 1, which is B, is selected first and C is then removed, leaving A and B. If A is selected and its form closes, index is 0, so page 1 is selected, and B is what remains in front. If A's form is closed from code while C is selected, the selection is not touched and only A goes. I select the neighbour before removing the page because the control would otherwise choose for itself, probably jumping to the first page. When the closed form sits in the only page there is no neighbour, so the selection step is skipped and the tab control ends up empty.

Disposal needs some care. Disposing the page straight from FormClosed would dispose the form in the middle of its own closing, before any later FormClosed subscriber has run. So the page is only taken out of the tab control at that point, and it is disposed when the form raises Disposed. If a form or hub already removes its page by itself, the page has no TabControl parent any more and the handler returns. The same check makes a second call harmless if a page is ever added twice and the event is therefore attached twice.

A test should pin down the three selection cases above, the single page case, and a close cancelled in FormClosing, which must leave the page where it is. It should also check that the page is disposed once the form is. Since the comment on Tab_Page_Added speaks of Mono layout quirks, a manual run there is worthwhile too. The comment should also mention the new behaviour.

@@ -45,7 +45,7 @@
         /// of its own, and a hosted form keeps its designed size. Mono also sizes a Maximized form
         /// to its page as soon as it is added, while the page is still 200x100, which squeezes a
         /// list anchored on all sides to nothing for good; so hosts make the form Normal before
-        /// adding it where that happens.
+        /// adding it where that happens. Closing the hosted form takes its page away again.
         /// </summary>
         public static void Tab_Page_Added(object sender, ControlEventArgs e)
         {
@@ -53,8 +53,34 @@
             {
                 form.WindowState = FormWindowState.Normal;
                 form.Dock = DockStyle.Fill;
+                form.FormClosed += Tab_Form_Closed;
             }
             ((TabControl)sender).SelectedTab = (TabPage)e.Control;
         }
+
+        /// <summary>
+        /// FormClosed of a form hosted in a hub's tab page: the page goes with the form instead of
+        /// staying behind empty. If it was the selected one, the page before it is selected, or the
+        /// next one when it was the first.
+        /// </summary>
+        private static void Tab_Form_Closed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            TabPage page = form.Parent as TabPage;
+            if (page == null)
+                return;
+            TabControl tab = page.Parent as TabControl;
+            if (tab == null)
+                return;
+
+            if (tab.SelectedTab == page && tab.TabPages.Count > 1)
+            {
+                int index = tab.TabPages.IndexOf(page);
+                tab.SelectedIndex = index > 0 ? index - 1 : 1;
+            }
+            tab.TabPages.Remove(page);
+            // The form is still closing here; its page is disposed only once the form itself is.
+            form.Disposed += delegate { page.Dispose(); };
+        }
     }
 }
